Screens that equip, upgrade, evolve, unlock, sell or spend through the client inventory cannot tell when the server refuses. Equip, upgrade and sell notify the caller identically on success and failure, while evolve, unlock and currency spending go silent on an error, so a waiting screen has nothing to react to. Let callers of all eight requests optionally supply a handler that receives the server's error. Where the existing callback also runs on failure, the handler should run before it. Calls that supply no handler must behave exactly as today, including when the existing callback runs.

The eight request methods in ClientInventory all receive a ThriftProtocol.Error in their reply handler, and none of them passes it on. What the caller gets instead depends on which method it called. The comment at the top of the file already says so: the three equip methods, UpgradeGear and SellGear run cb whatever the outcome, while EvolveCharacter, UnlockCharacter and ConsumeCurrency run it only when the server returns no error. Neither arrangement lets a screen learn that something went wrong.

In the first group the signal is ambiguous. SetArmor checks err before it replaces EquipmentByCharacterId and reports to analytics, then calls cb outside that check with no argument. A caller would have to compare the profile before and after to guess whether the item was equipped. SellGear is blunter still, since its own comment says the response and any error are ignored.

In the second group there is no signal at all. EvolveCharacter puts both cb and the analytics call inside the success branch, so on an error the reply arrives and nothing follows. A screen that disables a button or shows a spinner until cb runs probably stays that way until the player leaves. I do not know that any screen does this, but the method gives it no means of doing better.

The simplest repair would be to call cb on every outcome in the second group too. I reject it because it changes what cb means there. Code that calls ConsumeCurrency today can rightly treat cb as proof that the currency was spent, and running it after a refusal could hand out whatever was being bought. Changing cb to take an Error has a different drawback: every existing parameterless lambda passed to these methods would stop compiling.

So I add a trailing optional parameter, onError, of type System.Action of ThriftProtocol.Error, defaulting to null, to each of the eight methods. SessionManager creates this object and exposes it through its static Inventory property, so screens presumably call these methods directly with a request and a callback. Those calls keep compiling as written. The one form an optional parameter would break is passing a method itself as a delegate with its present parameters; that seems unlikely here, but it is worth a search.

The rule for onError has to be short enough to remember. It runs when err is not null and a handler was supplied, and it never alters whether cb runs. An alternative is to run exactly one of the two once a handler is given, which sounds tidy, but then the meaning of cb in SetArmor or SellGear would depend on another argument. A screen that uses cb to unlock its controls would lose that the moment it asked for errors.

Order matters in the group where both run. I report the error before cb, because cb is probably where a screen refreshes or closes, and it should already know about the failure by then. That makes reporting the first thing each reply handler does, and the same placement works everywhere: on success the report does nothing, and on failure it precedes whatever the method did before. UpgradeGear has a comment claiming the callback runs first, which stops being accurate on an error, so its wording has to change along with the comments in EvolveCharacter and SellGear.

The null checks belong in one small private method, ReportError, instead of eight copies of the same condition. It takes the error and the handler and calls the handler only when both are present. Every err check after it in the reply handlers stays, because reporting a failure does not decide what the success path does.

The three equip methods deserve more than another parameter. Their reply handlers are the same apart from the gear type, and the requests differ otherwise only in the slot name. Each copy replaces the equipment map, reads request.ItemInstanceId, reports the old and new item, and then calls cb. Adding the failure path to each would mean three places where its order relative to cb could drift. I move that shared body into a private EquipItem method that takes the slot name, the gear type and the old instance id.

The one delicate point in that move is when the old id is read. The lookup differs per slot, with ArmorInstanceIdForCharacterInstanceId, MeleeWeaponInstanceIdForCharacterInstanceId and RangedWeaponInstanceIdForCharacterInstanceId, so it stays in each public method and its result is passed in as a string. It is therefore still read before the request goes out, and the later replacement of EquipmentByCharacterId cannot affect the value analytics receives. The slot names "Armor", "MeleeWeapon" and "RangedWeapon" are sent exactly as they are now.

Take a SetArmor call whose request has ItemInstanceId "armor-7" while "armor-3" is equipped, and suppose the server returns an error. Under the present lines the map stays untouched, analytics is not called, and cb runs once, just as it does after a successful equip. Under the new lines, with a handler supplied, the handler receives that error, then cb runs once, and the map and analytics are still left alone. If the call succeeds, the handler stays quiet, analytics gets "armor-3" and "armor-7" with the Armor gear type, and cb follows.

ConsumeCurrency shows the other half. With an error, the present code runs nothing the caller passed in. With the new parameter the handler gets the error once and cb still does not run, so cb continues to mean that the spend went through. If the caller leaves onError out, ReportError finds a null handler and the result is the same silence as before, which is what existing callers rely on.

A few limits remain. If a handler throws, the rest of that reply does not run, including cb in the equip, upgrade and sell methods; that is the ordinary hazard of any callback here, as a throwing cb in UpgradeGear already prevents its analytics call. Whether SessionManager invokes the reply for every kind of failure, such as a lost connection, still has to be checked, because this class can only pass on errors it is handed.

Tests should pin the contract per group, with a session layer that can return a chosen error. For the equip methods, UpgradeGear and SellGear, a failure with a handler should give the handler first and cb second, each once, and a failure without one should give cb alone. For EvolveCharacter, UnlockCharacter and ConsumeCurrency, a failure should reach only the handler. On success no handler should run at all. I would also check each equip method's slot name, gear type and old item id, since those are the values that a slip in sharing the body would mix up.

@@ -5,7 +5,9 @@
  * analytics or store a selected character. Every method takes a callback `cb`, but the methods run
  * it at different times. SetArmor, SetMeleeWeapon, SetRangedWeapon, UpgradeGear and SellGear run
  * it whatever the outcome. EvolveCharacter, UnlockCharacter and ConsumeCurrency run it only when
- * the server returns no error.
+ * the server returns no error. Each of these methods also takes an optional `onError`, which
+ * receives the server's error on failure. It runs before `cb` where `cb` runs on failure too, and
+ * it never changes whether `cb` runs.
  */
 using UnityEngine;
 using ThriftProtocol.Equipment;
@@ -19,62 +21,34 @@
 /// </summary>
 public class ClientInventory {
 	
-	public void SetArmor(SetEquipmentRequest request, System.Action cb) {
+	public void SetArmor(SetEquipmentRequest request, System.Action cb, System.Action<ThriftProtocol.Error> onError = null) {
 		// The old instance id is read before the request is sent. The success handler replaces
 		// EquipmentByCharacterId, so reading it afterwards would return the new item and analytics
 		// would lose the "from" side.
 		string currentEquipmentInstanceId = Singleton<UserProfileManager>.Instance.UserProfile.ArmorInstanceIdForCharacterInstanceId(request.CharacterInstanceId);
-		Singleton<SessionManager>.Instance.SetEquipment("Armor", request, (ThriftProtocol.Error err, SetEquipmentResponse response) => {
-			if (err == null) {
-				// The whole per-character equipment map is swapped for the server's copy instead
-				// of being patched locally.
-				Singleton<UserProfileManager>.Instance.UserProfile.EquipmentByCharacterId = response.EquipmentByCharacterId;
-
-				string newEquipmentInstanceId = request.ItemInstanceId;
-				Singleton<TF2Analytics>.Instance.GearEquip(currentEquipmentInstanceId, newEquipmentInstanceId, TF2Analytics.GearType.Armor, request.CharacterInstanceId);
-			}
-			// This sits outside the error check, so the caller is notified on failure as well as
-			// success.
-			cb();
-		});
+		EquipItem("Armor", TF2Analytics.GearType.Armor, currentEquipmentInstanceId, request, cb, onError);
 	}
 	/// <summary>
 	/// Works like SetArmor, but sends the "MeleeWeapon" slot name and reports the Melee gear type.
 	/// </summary>
-	public void SetMeleeWeapon(SetEquipmentRequest request, System.Action cb) {
+	public void SetMeleeWeapon(SetEquipmentRequest request, System.Action cb, System.Action<ThriftProtocol.Error> onError = null) {
 		string currentEquipmentInstanceId = Singleton<UserProfileManager>.Instance.UserProfile.MeleeWeaponInstanceIdForCharacterInstanceId(request.CharacterInstanceId);
-		
-		Singleton<SessionManager>.Instance.SetEquipment("MeleeWeapon", request, (ThriftProtocol.Error err, SetEquipmentResponse response) => {
-			if (err == null) {
-				Singleton<UserProfileManager>.Instance.UserProfile.EquipmentByCharacterId = response.EquipmentByCharacterId;
-
-				string newEquipmentInstanceId = request.ItemInstanceId;
-				Singleton<TF2Analytics>.Instance.GearEquip(currentEquipmentInstanceId, newEquipmentInstanceId, TF2Analytics.GearType.Melee, request.CharacterInstanceId);
-			}
-			cb();
-		});
+		EquipItem("MeleeWeapon", TF2Analytics.GearType.Melee, currentEquipmentInstanceId, request, cb, onError);
 	}
 	/// <summary>
 	/// Works like SetArmor, but sends the "RangedWeapon" slot name and reports the Ranged gear
 	/// type.
 	/// </summary>
-	public void SetRangedWeapon(SetEquipmentRequest request, System.Action cb) {
-		string currentEquipmentInstanceId = Singleton<UserProfileManager>.Instance.UserProfile.RangedWeaponInstanceIdForCharacterInstanceId(request.CharacterInstanceId);		
-		Singleton<SessionManager>.Instance.SetEquipment("RangedWeapon", request, (ThriftProtocol.Error err, SetEquipmentResponse response) => {
-			if (err == null) {
-				Singleton<UserProfileManager>.Instance.UserProfile.EquipmentByCharacterId = response.EquipmentByCharacterId;
-				
-				string newEquipmentInstanceId = request.ItemInstanceId;
-				Singleton<TF2Analytics>.Instance.GearEquip(currentEquipmentInstanceId, newEquipmentInstanceId, TF2Analytics.GearType.Ranged, request.CharacterInstanceId);
-			}
-			cb();
-		});
+	public void SetRangedWeapon(SetEquipmentRequest request, System.Action cb, System.Action<ThriftProtocol.Error> onError = null) {
+		string currentEquipmentInstanceId = Singleton<UserProfileManager>.Instance.UserProfile.RangedWeaponInstanceIdForCharacterInstanceId(request.CharacterInstanceId);
+		EquipItem("RangedWeapon", TF2Analytics.GearType.Ranged, currentEquipmentInstanceId, request, cb, onError);
 	}
 	
-	public void UpgradeGear(UpgradeGearRequest request, int upgradeCost, System.Action cb) {
+	public void UpgradeGear(UpgradeGearRequest request, int upgradeCost, System.Action cb, System.Action<ThriftProtocol.Error> onError = null) {
 		Singleton<SessionManager>.Instance.UpgradeGear (request, (ThriftProtocol.Error err, UpgradeGearResponse response) => {
-			// The callback runs first and regardless of error, so the caller resumes before the
-			// analytics call below.
+			ReportError(err, onError);
+			// The callback runs regardless of error, after any error report, so the caller resumes
+			// before the analytics call below.
 			cb();
 			if (err == null) {
 				string newEquipmentInstanceId = request.ItemId;
@@ -98,9 +72,10 @@
 		});
 	}
 	
-	public void EvolveCharacter(EvolveCharacterRequest request, System.Action cb) {
+	public void EvolveCharacter(EvolveCharacterRequest request, System.Action cb, System.Action<ThriftProtocol.Error> onError = null) {
 		Singleton<SessionManager>.Instance.EvolveCharacter (request, (ThriftProtocol.Error err, EvolveCharacterResponse response) => {
-			// On error neither the callback nor analytics runs.
+			// On error only onError runs; neither cb nor analytics does.
+			ReportError(err, onError);
 			if (err == null) {
 				cb();
 				Singleton<TF2Analytics>.Instance.CharacterEvolve(request.CharacterId);
@@ -108,8 +83,9 @@
 		});
 	}
 	
-	public void UnlockCharacter(UnlockCharacterRequest request, System.Action cb) {
+	public void UnlockCharacter(UnlockCharacterRequest request, System.Action cb, System.Action<ThriftProtocol.Error> onError = null) {
 		Singleton<SessionManager>.Instance.UnlockCharacter (request, (ThriftProtocol.Error err, UnlockCharacterResponse response) => {
+			ReportError(err, onError);
 			if (err == null) {
 				// The request carries a definition id, which is mapped to the player's instance id
 				// for that character.
@@ -125,15 +101,17 @@
 	}
 
 
-	public void SellGear(SellGearRequest request, System.Action cb) {
+	public void SellGear(SellGearRequest request, System.Action cb, System.Action<ThriftProtocol.Error> onError = null) {
 		Singleton<SessionManager>.Instance.SellGear (request, (ThriftProtocol.Error err, ThriftProtocol.UserProfileResponse response) => {
-			// The response and any error are ignored; only the callback runs.
+			// The response is ignored. An error is only passed on, and the callback runs either way.
+			ReportError(err, onError);
 			cb();
 		});
 	}
 
-	public void ConsumeCurrency(ConsumeCurrencyRequest request, System.Action cb) {
+	public void ConsumeCurrency(ConsumeCurrencyRequest request, System.Action cb, System.Action<ThriftProtocol.Error> onError = null) {
 		Singleton<SessionManager>.Instance.ConsumeCurrency(request, (ThriftProtocol.Error err, ConsumeCurrencyResponse response) => {
+			ReportError(err, onError);
 			if (err == null) {
 				cb();
 			}
@@ -148,4 +126,35 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Shared body of SetArmor, SetMeleeWeapon and SetRangedWeapon. The old instance id is passed in
+	/// because it has to be read before the reply replaces EquipmentByCharacterId.
+	/// </summary>
+	private void EquipItem(string slotName, TF2Analytics.GearType gearType, string currentEquipmentInstanceId, SetEquipmentRequest request, System.Action cb, System.Action<ThriftProtocol.Error> onError) {
+		Singleton<SessionManager>.Instance.SetEquipment(slotName, request, (ThriftProtocol.Error err, SetEquipmentResponse response) => {
+			ReportError(err, onError);
+			if (err == null) {
+				// The whole per-character equipment map is swapped for the server's copy instead
+				// of being patched locally.
+				Singleton<UserProfileManager>.Instance.UserProfile.EquipmentByCharacterId = response.EquipmentByCharacterId;
+
+				string newEquipmentInstanceId = request.ItemInstanceId;
+				Singleton<TF2Analytics>.Instance.GearEquip(currentEquipmentInstanceId, newEquipmentInstanceId, gearType, request.CharacterInstanceId);
+			}
+			// This sits outside the error check, so the caller is notified on failure as well as
+			// success.
+			cb();
+		});
+	}
+
+	/// <summary>
+	/// Hands a server error to the caller's handler. Does nothing on success or when the caller
+	/// supplied no handler.
+	/// </summary>
+	private static void ReportError(ThriftProtocol.Error err, System.Action<ThriftProtocol.Error> onError) {
+		if (err != null && onError != null) {
+			onError(err);
+		}
+	}
 }
